The input tests spell every swipe out as four raw pixel coordinates and repeat the same setup steps by hand. The upward swipe appears four times and the leftward one three times. Two tests build a scene, wait half a second and send startGame, and startGame is sent by hand three times. A reader has to decode coordinates to learn which way a swipe goes, and a mistyped number would quietly test another gesture. Each gesture and setup step should be written once and named for its meaning. Every test must keep exactly the same steps, timings and checks.

The tests drive the scene through Play and Host. Every swipe is a call to Play.Swipe with start and end pixel coordinates. The upward swipe, Play.Swipe(540, 800, 540, 1200), appears in the lane test, twice in the pause test, and once in the last check of the tap and tilt test. The downward swipe is its reverse. The horizontal swipes run along y 1400 between x 540 and 940, and the leftward one is written three times in a row. Only the coordinates say which gesture a line means. A comment explains the first upward swipe, but of the later ones only the swipe one second into the pause is said to make the player jump.

That is the real weakness. If one of the four copies of the upward swipe were mistyped, say with the y values swapped, the test would slide instead of jump. Several of the checks are negative, such as Assert.False(player.inAir()) after gameOver and right after the paused swipe. Such a test would still pass and would no longer test what it claims. A named gesture makes that mistake much less likely and makes each test read as a sequence of intents.

The setup has the same problem on a smaller scale. CounterEnablesInputThenUnpausesAtItsEnd and SwipeWhilePausedIsDoneOnlyIfTheGameUnpausesWithinQueuedTime both open with new Scene() followed by Play.Wait(0.5f). That is the same half-second wait that the header says Play.Run makes before sending startGame. Both then send startGame through scene.objects["Game"].SendMessage, and the pause test sends it a second time after pausing. Those two tests cannot use Play.Run, because they need to act between startGame and the end of the counter. Their shared prefix can still be written once.

I will add small private static helpers at the top of the class. SwipeUp, SwipeDown, SwipeRight and SwipeLeft each wrap one Play.Swipe call with the coordinates in use today. NewScene builds a Scene, waits 0.5 s and returns it. StartGame sends startGame to the Game object of a given scene. Each helper keeps the exact numbers and calls the tests already use. Nothing new is called except Play.Swipe, Play.Wait, new Scene() and SendMessage, all of which the file already uses in the same way.

I considered one general helper that takes a direction enum, and moving the coordinates into named constants. An enum would add a type and a switch to a test file for four fixed gestures. Constants alone would still leave four-argument calls whose meaning is hidden. Four one-line methods are the simplest form that names the intent. I also considered folding NewScene and StartGame into one call. The counter test fetches the Animation component between the wait and startGame, so the two steps must stay separate.

Order and timing must stay identical, because these tests count frames. In the counter test, the Animation is fetched after the 0.5 s wait today. With NewScene the wait happens inside the helper before it returns, and the component is fetched afterwards, so the order is the same. startGame is still sent right before Assert.True(InputController.instance.enabled). In the pause test, startGame is still followed immediately by the upward swipe, then the 2.6 s wait. The second startGame still follows pauseGame(true). The swipe one second into the pause is still followed at once by the negative check and then by the 1.6 s wait.

Two examples show that nothing changes. In the lane test, SwipeUp() calls Play.Swipe(540, 800, 540, 1200), exactly as the line it replaces does. The player is in the air and the camera is above 3. Then SwipeRight() calls Play.Swipe(540, 1400, 940, 1400), so the slot is Right and the camera x is below 0. The three SwipeLeft() calls each issue Play.Swipe(940, 1400, 540, 1400). The player ends at Left at -Scene.SlotDistance, with the camera back at (0, 3, -10) after the half-second wait. In the tap and tilt test, the last SwipeUp() after gameOver issues the same upward swipe. Assert.False(player.inAir()) still checks that input is ignored.

The comments need care. The lane test says that an upward swipe of 400 pixels jumps, and that in the upper half of the screen the camera shakes against the swipe. Both remain true of the helpers, since the coordinates are unchanged. I will put a short comment above the helpers that gives the fixed x and y of the vertical and horizontal swipes. Then the 400-pixel length in the lane test still has a visible source. Another comment will say that NewScene waits the same 0.5 s that Play.Run waits before startGame. The pause test's comment talks about "the swipe sent right after startGame", which still describes the code.

No check is dropped or loosened. Every Assert stays exactly as it is, with the same expected values, InRange bounds and order. The tap sequence with Host.Touch and the tilt calls stay inline. Each appears once, so naming them would only move code around. NoJumpWhileInTheAir calls jump directly and has no swipes, so it stays as it is.

The helpers are private to the test class, and no other file refers to them. The test method names stay unchanged, so test runners and filters select the same cases. After the change, each test reads as the gestures it performs. Any future test of a swipe has one obvious place to get the coordinates right.

@@ -10,14 +10,48 @@
 
 public class InputTests
 {
+    // Swipes of 400 pixels: vertical ones at x 540, horizontal ones at y 1400, in the upper half
+    // of the screen.
+    static void SwipeUp()
+    {
+        Play.Swipe(540, 800, 540, 1200);
+    }
+
+    static void SwipeDown()
+    {
+        Play.Swipe(540, 1200, 540, 800);
+    }
+
+    static void SwipeRight()
+    {
+        Play.Swipe(540, 1400, 940, 1400);
+    }
+
+    static void SwipeLeft()
+    {
+        Play.Swipe(940, 1400, 540, 1400);
+    }
+
+    // A new scene after the same 0.5 s that Play.Run waits before it sends startGame.
+    static Scene NewScene()
+    {
+        Scene scene = new Scene();
+        Play.Wait(0.5f);
+        return scene;
+    }
+
+    static void StartGame(Scene scene)
+    {
+        scene.objects["Game"].SendMessage("startGame");
+    }
+
     [Fact]
     public void CounterEnablesInputThenUnpausesAtItsEnd()
     {
-        Scene scene = new Scene();
-        Play.Wait(0.5f);
+        Scene scene = NewScene();
         Animation count = scene.objects["Counter"].GetComponent<Animation>();
 
-        scene.objects["Game"].SendMessage("startGame");
+        StartGame(scene);
         Assert.True(InputController.instance.enabled);
         Play.Wait(0.5f);
         // Input is on at once, but the counter clip is still off 15 frames later and running after
@@ -44,27 +78,27 @@
 
         // An upward swipe of 400 pixels jumps and lifts the camera above its rest height of 3; the
         // reverse swipe slides and lowers it.
-        Play.Swipe(540, 800, 540, 1200);
+        SwipeUp();
         Assert.True(player.inAir());
         Assert.True(camera.position.y > 3f);
         Play.Wait(1f);
         Assert.False(player.inAir());
 
-        Play.Swipe(540, 1200, 540, 800);
+        SwipeDown();
         Assert.True(player.IsSliding());
         Assert.True(camera.position.y < 3f);
         Play.Wait(1f);
 
         // In the upper half of the screen the camera shakes against the swipe.
-        Play.Swipe(540, 1400, 940, 1400);
+        SwipeRight();
         Assert.Equal(SlotPosition.Right, player.getCurrentSlotPosition());
         Assert.True(camera.position.x < 0f);
         // Three left swipes from the right lane pass Center and reach Left; the third finds no
         // lane beyond, so the player stays at the left slot, and the camera is back at rest half a
         // second later.
-        Play.Swipe(940, 1400, 540, 1400);
-        Play.Swipe(940, 1400, 540, 1400);
-        Play.Swipe(940, 1400, 540, 1400);
+        SwipeLeft();
+        SwipeLeft();
+        SwipeLeft();
         Play.Wait(0.5f);
         Assert.Equal(SlotPosition.Left, player.getCurrentSlotPosition());
         Assert.Equal(-Scene.SlotDistance, player.transform.position.x);
@@ -74,20 +108,19 @@
     [Fact]
     public void SwipeWhilePausedIsDoneOnlyIfTheGameUnpausesWithinQueuedTime()
     {
-        Scene scene = new Scene();
-        Play.Wait(0.5f);
-        scene.objects["Game"].SendMessage("startGame");
-        Play.Swipe(540, 800, 540, 1200);
+        Scene scene = NewScene();
+        StartGame(scene);
+        SwipeUp();
         Play.Wait(2.6f);
         Assert.False(scene.player.inAir());
 
         GameManager.instance.pauseGame(true);
-        scene.objects["Game"].SendMessage("startGame");
+        StartGame(scene);
         Play.Wait(1f);
         // After the swipe sent right after startGame, the player is not in the air 2.6 s later;
         // this swipe comes 1 s into the pause, is not done at once, and has made the player jump
         // 1.6 s later.
-        Play.Swipe(540, 800, 540, 1200);
+        SwipeUp();
         Assert.False(scene.player.inAir());
         Play.Wait(1.6f);
         Assert.True(scene.player.inAir());
@@ -121,7 +154,7 @@
         Assert.False(GameManager.instance.isGamePaused());
 
         InputController.instance.gameOver();
-        Play.Swipe(540, 800, 540, 1200);
+        SwipeUp();
         Assert.False(player.inAir());
     }
 
